The title screen's progress is spread over four separate booleans covering waiting, blinking, the final wait, the slide and its input hold. Most combinations of them mean nothing, yet the code can express them, and both the update and the drawing have to untangle nested negations to learn where the screen is. That makes the sequence hard to follow and risky to extend. We want the screen to be in exactly one clearly named step at any moment, with updating and drawing both relying on it. Timing, sounds, input handling and what appears on screen must stay exactly as they are.

The title screen is a short sequence: wait for a press, blink the prompt, pause, then report that it is done. Beside that there is a slide, followed by a hold until input is released. The present code never says which of these is current. It stores `_mIsSliding`, `_mIsWaiting`, `_mIsWaitingAgain` and `_mSuppress`, and the order in which `Update` tests them decides what they mean together.

Four booleans give sixteen combinations, and I count five that stand for something: all false while waiting for a press, `_mIsWaiting` alone while blinking, `_mIsWaiting` with `_mIsWaitingAgain` during the last pause, `_mIsSliding` alone, and `_mSuppress` alone. The rest have accidental meanings. If `_mIsSliding` and `_mIsWaiting` are both true, for instance, the slide wins and the blink is frozen behind it, only because the slide is tested first. Nothing warns a maintainer who sets one flag and forgets another.

The names do not help either. `_mIsWaiting` sounds like waiting for the player, but it becomes true once the player has pressed something, and it really means that the prompt is blinking. `_mIsWaitingAgain` is the pause after that. `DrawHud` then repeats the puzzle with its own nesting of the same flags, so any new step would have to be threaded through two sets of conditions that must agree.

I replace the four flags with one private nested enum, `Phase`, and one field, `_mPhase`. The five members are the five meaningful combinations: `WAITING_FOR_PRESS`, `BLINKING`, `WAITING_BEFORE_CHANGE`, `SLIDING` and `WAITING_FOR_RELEASE`. `Update` switches on the field, and each case holds only the work and the transition of its own step. A contradictory state can no longer be stored.

A smaller option is to rename the flags and flatten the nesting. That would read better, but the contradictory combinations would remain, and so would the reliance on test order. The other extreme is a class per step, which is far too much for five steps sharing a handful of timers. An enum fits the size of the problem, and the upper-case member names match the constants already used here, such as `OeAlign.CENTER`.

The fade is the one thing I deliberately keep out of the enum. It is tempting to make it the first phase, since the header comment presents it as the first step in a sequence. But `Update` only returns early on the frame where the fade timer finishes. On every earlier fade frame it carries on to the input handling, so a press during the fade already starts the blink while the overlay is still darkening the screen. The fade therefore runs alongside the steps. A fade phase would refuse those presses, which is a visible change nobody asked for. `_mHasFadedIn` stays, and the comments now say that the two overlap.

The slide needs the same restraint. The constructor sets `_mIsSliding` to false, and the only other assignment I find is the one that ends the slide, so as things stand it never begins. I keep it as a phase with its timer and its release step, because deciding whether the slide should exist is a separate question. The starting phase is `WAITING_FOR_PRESS`, which is what all four flags being false means today.

Take an ordinary press. Today, with all four flags false and `shouldProgress` true, `Update` sets `_mIsWaiting`, plays `menuPressSomething` and returns false, and the flip timer is first stepped on the next call. With the new code `_mPhase` goes from `WAITING_FOR_PRESS` to `BLINKING`, the same sound plays, and false is returned. Because a switch runs one case per call, the flip timer again waits for the next call. Letting one case run on into the next would shorten the sequence by a frame, so every case that does not return ends in a break.

Now take the end of the blink, with `_mFlips` at 5 and the flip timer expiring. Today the count becomes 6, `_mFlipSheet` toggles and `_mIsWaitingAgain` becomes true in the same call, which returns false. The new `UpdateBlink` does the same and sets `WAITING_BEFORE_CHANGE`. In both versions the final timer, built with 16, is stepped only from the following call, and `Update` returns true when that timer reports expiry. I keep the comparison with 6 outside the timer check, as it is now.

The release step deserves a closer look, because today it falls through. When `_mSuppress` is true and input is still held, the call returns false. When input has been released, the flag is cleared and the code carries on to the waiting branch, but `shouldProgress` is false at that point, so nothing happens there. Moving to `WAITING_FOR_PRESS` and leaving the switch gives the same result. A press on the following frame starts the blink in either version.

In the slide itself I keep the order of the condition, with `_mTimerSlide.Update()` evaluated before `shouldProgress`. Swapping the operands would skip stepping the timer on the frame of a press. That probably matters little at the end of a slide, but there is no reason to alter it in a restructuring.

Drawing follows the same mapping. `SLIDING` still returns before anything is drawn, the overlay included. `WAITING_BEFORE_CHANGE` still skips the prompt and the date, version and copyright lines, while the overlay check after them is still reached. Otherwise the prompt is drawn unless the phase is `BLINKING` and `_mFlipSheet` is true. Since `_mFlipSheet` starts as true, the prompt still disappears straight after a press and returns on the first toggle. During `WAITING_FOR_RELEASE` it is drawn steadily, as it is today with `_mSuppress` set.

Nothing outside the class needs to move. `FdMapExtension` constructs the state with itself, uses the result of `Update` as a condition and calls `DrawHud` with a sprite batch, and all three keep their signatures and meaning. The enum and the field are private, so the steps do not become something other code can lean on.

A test should pin the sequence frame by frame rather than the enum. It should check that a press yields exactly one sound and that holding the key afterwards neither repeats it nor shortens the blink. It should also check that six toggles precede the final wait, and that `Update` returns true only when that wait expires. A press in the middle of the fade is the case most worth covering, because it is the one a tidier-looking phase model would break. Driving this probably needs a way to feed input and step the timers, so playing through the title screen with an early and a late press is the practical minimum.

@@ -1,8 +1,9 @@
 /*
- * Runs the title screen as flags checked in order each Update: fade in from black, wait for any
- * controller, key or mouse press, blink the prompt, then wait once more before returning true. A
- * suppress flag holds progress until input is released after a slide. DrawHud reads the same flags
- * to choose what to draw.
+ * Runs the title screen as one phase at a time, stepped each Update: wait for any controller, key
+ * or mouse press, blink the prompt, then wait once more before returning true. A slide phase is
+ * followed by a phase that holds progress until input is released. The fade in from black runs
+ * alongside the phases on its own flag. DrawHud reads the phase and that flag to choose what to
+ * draw.
  */
 using Microsoft.Xna.Framework;
 using AlreNo.Globals;
@@ -17,16 +18,30 @@
 	/// </summary>
 	class FdStatePressStart {
 		
+		/// <summary>
+		/// The steps of the title screen, exactly one of which is active at a time. The fade in is
+		/// not one of them, because it overlaps with them.
+		/// </summary>
+		private enum Phase {
+			// The prompt is shown and the next press starts the blink.
+			WAITING_FOR_PRESS,
+			// The prompt blinks after a press; further input is ignored.
+			BLINKING,
+			// The prompt is gone and Update returns true once the wait is over.
+			WAITING_BEFORE_CHANGE,
+			// The hud is hidden until a press or the slide timer ends the slide.
+			SLIDING,
+			// The prompt is shown, but input held since the slide must be released first.
+			WAITING_FOR_RELEASE
+		}
+
 		private float _mIdleOffsetY;
 		private int _mIdleDegree;
 		private int _mFlips;
 		private bool _mHasFadedIn;
 		private bool _mControllersHaveBeenReset;
-		private bool _mIsSliding;
-		private bool _mIsWaiting;
-		private bool _mIsWaitingAgain;
+		private Phase _mPhase;
 		private bool _mFlipSheet;
-		private bool _mSuppress;
 		private bool _mIsFirstFrame;
 		private OeColor _mDim;
 		private OeFrameTimer _mTimerFadeIn;
@@ -47,7 +62,7 @@
 			_mTimerSlide = new OeFrameTimer(90);
 			_mTimerFadeIn = new OeFrameTimer(60);
 			_mFlipSheet = true;
-			_mIsSliding = false;
+			_mPhase = Phase.WAITING_FOR_PRESS;
 			_mDate = OeConfigFile.ENGINE_DATE;
 			_mVersion = OeConfigFile.ENGINE_VERSION;
 			string font = OeConfigFile.ENGINE_DEFAULT_MENU_FONT;
@@ -68,6 +83,8 @@
 				_mIsFirstFrame = false;
 			}
 			if (!_mHasFadedIn) {
+				// The fade is not a phase: until its last frame, input is still read below and can
+				// already start the blink.
 				// Alpha follows the fade timer's inverse percentage scaled to 0 to 255, for the
 				// black overlay DrawHud draws until the fade-in is done.
 				_mDim.a = (byte)(255 * _mTimerFadeIn.GetInversePercentage());
@@ -98,49 +115,47 @@
 			if (isAnyControllerPressed || isAnyKeyBoardInput) {
 				shouldProgress = true;
 			}
-			if (_mIsSliding) {
-				// A press or the slide timer ends the slide; suppression then holds until input is
-				// released, so the press that skipped the slide does not also start the blink.
-				if (_mTimerSlide.Update() || shouldProgress) {
-					_mIsSliding = false;
-					_mSuppress = true;
-				}
-				return false;
-			}
-			if (_mSuppress) {
-				if (shouldProgress) {
-					return false;
-				}
-				else {
-					_mSuppress = false;
-				}
-			}
-			if (!_mIsWaitingAgain) {
-				if (!_mIsWaiting) {
+			switch (_mPhase) {
+				case Phase.WAITING_FOR_PRESS:
 					if (shouldProgress) {
-						_mIsWaiting = true;
+						_mPhase = Phase.BLINKING;
 						OeAudioManager.Instance().PlaySound("menuPressSomething");
 					}
-				}
-				else {
-					// After 6 toggles of the flip flag, one per timer expiry, the
-					// wait-before-change phase starts, and Update returns true when that timer
-					// expires.
-					if (_mTimerFlip.Update()) {
-						_mFlips ++;
-						_mFlipSheet = !_mFlipSheet;
+					break;
+				case Phase.BLINKING:
+					UpdateBlink();
+					break;
+				case Phase.WAITING_BEFORE_CHANGE:
+					if (_mTimerWaitBeforeChangingMap.Update()) {
+						return true;
 					}
-					if (_mFlips >= 6) {
-						_mIsWaitingAgain = true;
+					break;
+				case Phase.SLIDING:
+					// A press or the slide timer ends the slide; the release phase then holds, so
+					// the press that skipped the slide does not also start the blink.
+					if (_mTimerSlide.Update() || shouldProgress) {
+						_mPhase = Phase.WAITING_FOR_RELEASE;
 					}
-				}
-			}
-			else {
-				if (_mTimerWaitBeforeChangingMap.Update()) {
-					return true;
-				}
+					break;
+				case Phase.WAITING_FOR_RELEASE:
+					if (!shouldProgress) {
+						_mPhase = Phase.WAITING_FOR_PRESS;
+					}
+					break;
 			}
 			return false;
+		}
+
+		private void UpdateBlink () {
+			// After 6 toggles of the flip flag, one per timer expiry, the wait-before-change phase
+			// starts, and Update returns true when that timer expires.
+			if (_mTimerFlip.Update()) {
+				_mFlips ++;
+				_mFlipSheet = !_mFlipSheet;
+			}
+			if (_mFlips >= 6) {
+				_mPhase = Phase.WAITING_BEFORE_CHANGE;
+			}
 		}
 
 		private void DrawText (OeSpriteBatch spriteBatch) {
@@ -152,18 +167,13 @@
 		}
 
 		public void DrawHud (OeSpriteBatch spriteBatch) {
-			if (_mIsSliding) {
+			if (_mPhase == Phase.SLIDING) {
 				return;
 			}
-			if (!_mIsWaitingAgain) {
-				if (_mIsWaiting) {
-					// While blinking, the prompt shows only when the flip flag is false, so it
-					// alternates with each toggle.
-					if (!_mFlipSheet) {
-						DrawText(spriteBatch);
-					}
-				}
-				else {
+			if (_mPhase != Phase.WAITING_BEFORE_CHANGE) {
+				// While blinking, the prompt shows only when the flip flag is false, so it
+				// alternates with each toggle. In the other phases it is always shown.
+				if (_mPhase != Phase.BLINKING || !_mFlipSheet) {
 					DrawText(spriteBatch);
 				}
 				int width = OeConfigFile.ENGINE_INTERNAL_RENDER_WIDTH;
